Assigning GeneralSettings or AdvancedSettings can fail halfway. When a tagged setting holds a value that cannot become a filter option, the assignment throws, yet the new settings stay in place beside the old option list. The error does not say which setting is at fault, and an unset nullable setting ends in a NullReferenceException.

A failed assignment should leave both the earlier settings and the earlier options untouched, and its InvalidCastException should name the option and the property. Unset values should contribute no option. Enums and whole numbers of any width should be accepted when they fit an int.

Both setters work in the same order today: they store the incoming object in the field and then call UpdateFilterOptions, which rebuilds _cachedFilterOptions from the two subsets. The rebuild reads every property tagged with DynamicOptionNameAttribute and sends its value through a small converter. That converter calls x.GetType(), turns a bool into 1 or 0, and unboxes everything else with a plain (int)x. So the only step that can realistically fail runs after the settings field has already changed.

That order causes the worst part of the problem. If the conversion throws, GeneralSettings or AdvancedSettings already returns the new object, while _cachedFilterOptions still holds the list built from the previous one. The provider then describes two different configurations at once. This matters to callers, because the preprocess filters read flags such as AddXHeaders and IgnoreConnectionTrust straight from AdvancedSettings, so they act on the refused settings while the option list reflects the earlier ones.

It also spreads from one subset to the other. UpdateFilterOptions reads both properties each time, so once a bad general object is stored, a later assignment of perfectly valid advanced settings throws too. The exception then comes out of the wrong setter, and it keeps doing so until the general settings are replaced.

The converter itself has two gaps. A null value, which is what an int? or bool? without a value looks like once it is read by reflection, fails at x.GetType() with a NullReferenceException. An unboxing cast also demands the exact type, so a boxed byte, short or long is refused even when its number is tiny, and so is an enum whose underlying type is not int. In all of these cases the exception mentions neither the option nor the property, which is unhelpful in a loop over a whole settings object.

For the state problem I want to compute first and store afterwards. The rebuild becomes a static BuildFilterOptions that takes the two subsets as arguments and returns an array without touching any field. Each setter passes its incoming value together with the other subset as currently stored, and assigns the settings field and the cached array only once that call has returned. GetFilterOptionsFromSubset materialises its result with ToArray, and so does the combined list, so no conversion is left to run lazily after the fields are set.

The alternative closest to the present code is to keep UpdateFilterOptions and wrap it in a try block that restores the old field on failure. I prefer not to: it would expose the refused object for a moment and needs the same recovery code in both setters. Building up front also covers failures I do not convert specially, such as a property getter that throws during GetValue, because nothing has been stored by then either.

For a null value I choose to leave the option out. A null subset already yields an empty sequence, so a missing single value behaving the same way is consistent, and inventing a 0 would tell the engine something the settings never said. One consequence is worth knowing: if two properties carry the same option name and the later one is null, the earlier number stays in the dictionary, since the null never reaches the assignment to pairs. A tagged string that is null is skipped as well, while one with content is still refused.

For the numbers I consider calling Convert.ToInt32 on whatever arrives and decide against it as the only check, because it also parses strings and rounds doubles, which would quietly accept settings that are wrong today. Instead ConvertToOptionValue switches on the type code and handles only bool and the integral types. GetTypeCode reports an enum by its underlying type, so enums need no branch of their own. Integral values go through decimal, which holds every long and ulong exactly, and are returned only when they lie between int.MinValue and int.MaxValue.

Two values show the difference. A tagged byte holding 5 makes (int)x throw InvalidCastException today; with the new conversion the type code is Byte, the decimal is 5, and the option gets 5. A tagged int? without a value throws NullReferenceException today; afterwards the loop moves on and the remaining options are built. True still gives 1, false still gives 0, and an int of 30 still gives 30.

A uint holding 3000000000 is refused both before and after, since it exceeds int.MaxValue. I keep InvalidCastException for every refusal, because that is what the cast raises now and a handler for it may probably exist somewhere. What changes is the text, which names the option, the declaring type with the property, and the type of the value. I leave the value itself out of the message, because the type and the property name are enough to find the setting.

The order of the result must not move: advanced options first, then general ones, with duplicates across the two subsets both kept. BuildFilterOptions therefore has the same Concat expression, only fed from parameters. Two parameters of different interface types also make it hard to swap them by accident. The message formatting uses the invariant culture, which is why System.Globalization comes in.

Tests should pin the failure path first: assign good general settings, then an object with a tagged string, and check that InvalidCastException is thrown with the option and property names in it, that GeneralSettings still returns the first object, and that CreateFilterOptions returns the same array as before. A following assignment of valid AdvancedSettings should then succeed. Beyond that I would cover a null nullable, a byte-based enum, a long just above int.MaxValue, and the mirrored failure through AdvancedSettings.

@@ -12,6 +12,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 	using System.Reflection;
 	using System.Text.RegularExpressions;
@@ -66,10 +67,12 @@
 			get { return _generalSettings; }
 			set
 			{
-				_generalSettings = value; 
 				// Rebuilt on every assignment, including an assignment of null; a null subset
-				// simply contributes no options.
-				UpdateFilterOptions();
+				// simply contributes no options. The options are built before anything is stored,
+				// so a failure leaves the earlier settings and options in place.
+				FilterOption[] filterOptions = BuildFilterOptions(AdvancedSettings, value);
+				_generalSettings = value;
+				_cachedFilterOptions = filterOptions;
 			}
 		}
 
@@ -78,8 +81,10 @@
 			get { return _advancedSettings; }
 			set
 			{
-				_advancedSettings = value; 
-				UpdateFilterOptions();
+				// Built before anything is stored, as in GeneralSettings.
+				FilterOption[] filterOptions = BuildFilterOptions(value, GeneralSettings);
+				_advancedSettings = value;
+				_cachedFilterOptions = filterOptions;
 			}
 		}
 
@@ -198,11 +203,13 @@
 
 		public ICytazoAgreement CytazoAgreement { get; set; }
 
-		private void UpdateFilterOptions()
+		private static FilterOption[] BuildFilterOptions(
+			IAntispamAdvancedSettings advancedSettings,
+			IAntispamGeneralSettings generalSettings)
 		{
 			// Advanced options come first, then general ones. Each subset removes duplicates only
 			// within itself, so a name tagged in both subsets appears twice in the result.
-			_cachedFilterOptions = GetFilterOptionsFromSubset(AdvancedSettings).Concat(GetFilterOptionsFromSubset(GeneralSettings)).ToArray();
+			return GetFilterOptionsFromSubset(advancedSettings).Concat(GetFilterOptionsFromSubset(generalSettings)).ToArray();
 		}
 
 		private static IEnumerable<FilterOption> GetFilterOptionsFromSubset(object source)
@@ -215,11 +222,6 @@
 			// Keyed by option name, so if two properties carry the same name the value read last
 			// wins.
 			Dictionary<string, int> pairs = new Dictionary<string, int>();
-
-			// A bool becomes 1 or 0, e.g. true gives 1. Any other value is unboxed as int, so a
-			// tagged property must hold a bool or an int, or the cast throws InvalidCastException.
-			Converter<object, int> converter =
-				x => x.GetType() == typeof(bool) ? (((bool)x) ? 1 : 0) : (int)x;
 
 			foreach (PropertyInfo pi in source.GetType().GetProperties())
 			{
@@ -227,8 +229,16 @@
 				// not inherited ones.
 				foreach (object customAttribute in pi.GetCustomAttributes(typeof(DynamicOptionNameAttribute), false))
 				{
-					pairs[(((DynamicOptionNameAttribute)customAttribute).Name)] =
-						converter(pi.GetValue(source, null));
+					string optionName = ((DynamicOptionNameAttribute)customAttribute).Name;
+					object value = pi.GetValue(source, null);
+
+					// An unset value contributes no option, just as a null subset does.
+					if (value == null)
+					{
+						continue;
+					}
+
+					pairs[optionName] = ConvertToOptionValue(value, optionName, pi);
 				}
 			}
 
@@ -240,6 +250,45 @@
 				}).ToArray();
 		}
 
+		/// <summary>
+		/// Turns the value of a tagged property into an option value. A bool becomes 1 or 0, e.g.
+		/// true gives 1; an enum or a whole number of any width keeps its number. Any other type,
+		/// or a number that does not fit an int, throws InvalidCastException.
+		/// </summary>
+		private static int ConvertToOptionValue(object value, string optionName, PropertyInfo property)
+		{
+			// GetTypeCode reports an enum by its underlying type.
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.Boolean:
+					return (bool)value ? 1 : 0;
+
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					// Decimal holds every value of these types exactly.
+					decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+					if (number >= int.MinValue && number <= int.MaxValue)
+					{
+						return (int)number;
+					}
+					break;
+			}
+
+			throw new InvalidCastException(string.Format(
+				CultureInfo.InvariantCulture,
+				"Filter option '{0}' cannot be built from property {1}.{2}: its value of type {3} is neither a bool nor a whole number that fits an int.",
+				optionName,
+				property.DeclaringType.Name,
+				property.Name,
+				value.GetType().FullName));
+		}
+
 		// Assumption: license is good if it's functional and it's not not licensed
 		private bool IsLicenseGood()
 		{
